A chat message the current player has just sent looks the same as one received from the server. Nothing on it says whether it is still on its way, has arrived or was lost, and its send time stays the client's own estimate.

Messages should say which of these applies, and received ones should be recognisable as such. On delivery, a sent message should take on the server's version of its contents but keep its sender. A lost one can be sent again with a fresh time. Late confirmation beats an earlier failure, never the reverse. Existing callers must keep working.

Both factories hand back the same kind of object, and nothing on it records which one made it or what has happened since. FromServer wraps an entity that has already been through the server. CreateForLocalSent wraps one that the client has just filled in, with SendTime taken from GetCaculatedServerTime and the entity's own Sender left null. A chat window that holds both can't tell a line the server has accepted from one that never left the machine.

The send time has a related problem. For a local message it is a calculated server time, so an estimate, and nothing in the class is meant to replace it once the real value is known. The text is in the same position: if the server trims or filters it, the sender goes on looking at what they typed. Whether the server does that I can't say from here, but the class should be able to absorb it.

I could infer the origin from what is already there, since a local message has a null Sender on the wrapped entity, or by comparing Sender with CurrentPlayer. Neither holds up. The null is an incidental detail of how the entity is filled in, and a message of the player's own may well come back through FromServer with a converted player object. Even a correct answer to "who wrote this" says nothing about whether it arrived. So I want an explicit state, set by each factory at the point where the origin is certain.

A single flag for "sent locally" is too little, because the useful part is what happens afterwards. Four values cover it: Received for anything from FromServer, Sending for a fresh local message, then Delivered or Failed. Received and Delivered stay separate because one never had an outcome to wait for and the other did. The setter is private, so the state only moves through the factories and three methods, and a caller can't put a message into an arbitrary state.

For confirmation, the other option is to throw the local message away and build a new one with FromServer. That gives anyone holding the first object a stale reference, and it swaps the CurrentPlayer object for a converted one. Replacing the wrapped entity inside the existing message avoids both. Channel, Message, ReceiverId and SendTime go through that entity, so they all pick up the server's values at once, while Sender lives in its own field and is untouched. Copying only the time across would be narrower, but it would leave the other three free to disagree with the server.

Take a message "hi" created when the calculated time is 12:00:05, which the server stamps 12:00:03. Today the object reads 12:00:05 with no hint that it is unconfirmed, and it stays that way unless some caller overwrites the time by hand. With the change it starts as Sending at 12:00:05, and after ConfirmDelivery with the server's entity it is Delivered at 12:00:03, with the same Sender object. A message built by FromServer reads Received from the start, and its contents are what they are today.

Ordering needs care, because a timeout and a confirmation can cross. If the failure is reported first and the server's copy turns up later, the copy is proof of delivery, so ConfirmDelivery accepts a Failed message as well as a Sending one. If the confirmation comes first, a late MarkFailed must not undo it, so that method acts only while the state is Sending and otherwise does nothing. A second confirmation simply takes the newer copy, which is harmless.

Sending again is allowed only from Failed. Restarting a message that is still on its way or already delivered would invite duplicates, so that throws InvalidOperationException. The restart takes a new calculated time, because the old one describes an attempt that went nowhere. Confirming a Received message is a mistake in the calling code and throws too. A null server entity is refused before anything changes, since storing it would make every later read of the text or time fail far from the cause.

Matching a confirmation to the right message stays with the caller. I don't compare channel or receiver, because the server may normalise either one, and a strict check would then reject valid copies. The code that sends chat probably has to start calling these methods before a player sees any difference; until it does, local messages just stay at Sending. A list sorted by SendTime should also expect the value to move on confirmation or restart. The factory signatures are unchanged, so existing calls compile as before.

Tests should pin the starting state from each factory, and that confirmation brings in the server's text and time while Sender remains the same reference. They should cover both crossings, failure then confirmation and confirmation then failure, each ending at Delivered. Restarting from Failed should give Sending and a fresh time, and restarting from any other state should throw. Confirming a received message should throw, and a null copy should leave a local message still Sending with its contents readable. The comment on the wrapped entity says every property except Sender and IsClientEntity goes through it, which stops being true with a state property beside them, so it needs rewording too.

@@ -4,7 +4,9 @@
  * player object. FromServer builds one from a received message and converts its sender.
  * CreateForLocalSent builds one for a message the current player is sending. The constructor is
  * private, so these two factories are the only way to create an instance, and both set the wrapped
- * entity before any property can be read.
+ * entity before any property can be read. Each message also carries a delivery state. One from
+ * FromServer is Received for good, while a local one starts as Sending and ends as Delivered or
+ * Failed. On delivery the server's copy replaces the wrapped entity and the sender is kept.
  */
 using System;
 using Dalnolio.Daldedor.ClientLibrary.Core.Extensions;
@@ -16,13 +18,28 @@
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Entities
 {
     /// <summary>
+    /// Where a chat message stands between this client and the server.
+    /// </summary>
+    public enum ChatDeliveryState
+    {
+        /// <summary>Built from a message the server sent.</summary>
+        Received,
+        /// <summary>Created locally, outcome not known yet.</summary>
+        Sending,
+        /// <summary>Created locally and confirmed by the server.</summary>
+        Delivered,
+        /// <summary>Created locally and reported as lost.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 聊天
     /// </summary>
     public class ChatMessage : IMessageEntity<IBasePlayerEntity>
     {
         /// <summary>
-        /// Every property except Sender and IsClientEntity goes through this entity, so reading one
-        /// before a factory has set it would throw.
+        /// Channel, Message, ReceiverId and SendTime go through this entity, so reading one before a
+        /// factory has set it would throw. ConfirmDelivery swaps it for the server's copy.
         /// </summary>
         Entity.MessageEntity _sharedMessageEntity;
 
@@ -42,6 +59,7 @@
             {
                 _sharedMessageEntity = serverEntity,
                 Sender = BasePlayer.FromServer(serverEntity.Sender),
+                DeliveryState = ChatDeliveryState.Received,
             };
             return message;
         }
@@ -58,7 +76,8 @@
                     Sender = null,
                     SendTime = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime(),
                 },
-                Sender = ClientApplication.Instance.CurrentPlayer
+                Sender = ClientApplication.Instance.CurrentPlayer,
+                DeliveryState = ChatDeliveryState.Sending,
             };
             return message;
         }
@@ -67,6 +86,10 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Set by the factories, then moved on only by ConfirmDelivery, MarkFailed and RestartSending.
+        /// </summary>
+        public ChatDeliveryState DeliveryState { get; private set; }
         public IBasePlayerEntity Sender
         {
             get { return _sender; }
@@ -92,5 +115,47 @@
             get { return _sharedMessageEntity.Message; }
             set { _sharedMessageEntity.Message = value; }
         }
+
+        /// <summary>
+        /// Takes over the server's copy of a locally sent message and keeps Sender as it is.
+        /// A copy that arrives after a reported failure still counts as delivery.
+        /// </summary>
+        public void ConfirmDelivery(Entity.MessageEntity serverEntity)
+        {
+            if (serverEntity == null)
+            {
+                throw new ArgumentNullException("serverEntity");
+            }
+            if (DeliveryState == ChatDeliveryState.Received)
+            {
+                throw new InvalidOperationException("A received message cannot be confirmed.");
+            }
+            _sharedMessageEntity = serverEntity;
+            DeliveryState = ChatDeliveryState.Delivered;
+        }
+
+        /// <summary>
+        /// Reports a message as lost. Does nothing unless the message is still being sent.
+        /// </summary>
+        public void MarkFailed()
+        {
+            if (DeliveryState == ChatDeliveryState.Sending)
+            {
+                DeliveryState = ChatDeliveryState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed message back to Sending with a fresh send time.
+        /// </summary>
+        public void RestartSending()
+        {
+            if (DeliveryState != ChatDeliveryState.Failed)
+            {
+                throw new InvalidOperationException("Only a failed message can be sent again.");
+            }
+            SendTime = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
+            DeliveryState = ChatDeliveryState.Sending;
+        }
     }
 }
